When a single-phase motor conversion run on a converter instance fails, the resulting exception names a different, throwaway converter as its source. It should name the instance that ran the conversion, so whoever handles the failure can trace it. Static callers must be unaffected.

The static Convert creates its own SinglePhaseMotorLoadConverter at the top, and its comment says that object serves only as the source named in the exceptions below. That is reasonable when another class calls the method statically, because no instance is involved. The instance conversion path, however, goes through the same method with Convert(from, load), and nothing in that call tells the method who is converting. The real converter is lost, and a failure is attributed to an object that never converted anything and that nobody else holds.

Suppose converter A converts a motor whose power factor the new load rejects. Under the present lines the method builds a second converter B, and the exception carries B, so comparing its source with A by reference gives false. Under the new lines A passes itself along and the exception carries A. If the motor's values are all accepted, the load is filled by the same steps either way; the only difference is that the instance path no longer builds a spare converter.

I want the source to be an argument, so the body moves into a private overload that takes the converter, and the two-argument method stays as a thin entry point. Making the whole method an instance method would be simpler to read, but the air conditioner converter calls SinglePhaseMotorLoadConverter.Convert(v3Load, load) statically and has to keep compiling. For that caller a fresh converter is still supplied, so it gets the same kind of source as today. Patching the source in afterwards, where the failure is caught, would mean rewrapping exceptions and changing what handlers receive.

The shared step, MotorLoadConverter.Convert(v3Load, load), still receives no converter, so a failure raised there keeps whatever source that class gives it; this should be checked separately if it matters. A test should feed a rejected value through a known instance and assert that the reported exception's source is that same object, then call the two-argument form directly and assert that it still throws with a non-null source.

@@ -37,9 +37,17 @@
         /// </summary>
         public static void Convert(MotorLoadV3 v3Load, SinglePhaseMotorLoad load)
         {
-            // This instance serves only as the source named in the exceptions below; no conversion
-            // runs through it.
-            SinglePhaseMotorLoadConverter converter = new SinglePhaseMotorLoadConverter();
+            // Static callers have no instance of this converter, so a new one serves as the source
+            // named in the exceptions.
+            Convert(v3Load, load, new SinglePhaseMotorLoadConverter());
+        }
+
+        /// <summary>
+        /// Fills an existing load on behalf of the given converter, which is named as the source in
+        /// the exceptions thrown for single-phase fields.
+        /// </summary>
+        private static void Convert(MotorLoadV3 v3Load, SinglePhaseMotorLoad load, SinglePhaseMotorLoadConverter converter)
+        {
             // The common motor fields are copied before any single-phase field, so the assignments
             // below come after that step.
             MotorLoadConverter.Convert(v3Load, load);
@@ -122,7 +130,8 @@
                     var load = App.PM.NewLoad<SinglePhaseMotorLoad>(App.PM.DefaultSinglePhaseVoltage);
                     // Any exception thrown inside Convert, including those from the shared motor
                     // step, lands in the catch below instead of escaping.
-                    Convert(from, load);
+                    // Passing this instance makes it the source named in a single-phase failure.
+                    Convert(from, load, this);
                     return load;
                 }
 
